A submenu's caption and group separator cannot be changed once it has been shown on a toolbar. The caption is fixed at construction and cannot be read or set. Calling SetSeparator only affects the next insert, and inserting again would create a second popup button. Owners that need to rename a submenu or regroup it in place, for example after a language switch or a layout change, have no way to do it. They should be able to read and change the caption at any time. Both that and a separator change should show up right away on the lasting toolbar popup, and on the next build for context menus.

Right now a SubMenu stores its caption and begin-group flag in private fields that are set by the constructor. The toolbar insert creates a popup control, sets its Title and BeginGroup from those fields, fills the child toolbar and then applies the group separators. After that the popup button is gone from the SubMenu's view, because FillPopup gets it as a local and nothing keeps it. SetSeparator only overwrites m_beginGroup, and its own comment admits that the change only matters "on the next insert". Nothing sets the caption after construction, and nothing outside the class reads it.

For the Win32 context menu path this is harmless. InsertItem(CMenu*) builds a fresh popup menu every time and passes m_caption to AppendMenuW, so an updated field is picked up on the next build anyway. On the toolbar the popup button lasts. If the owner wants a different caption or grouping, its only option today is to insert the submenu again, and that creates a second control instead of updating the first.

So the need is a way to rename and regroup a submenu that is already on a toolbar. I add a public Caption property. Its getter returns m_caption and its setter stores the value. When a lasting toolbar popup exists, the setter also writes the new text to that popup's Title. SetSeparator gets the same treatment: it still sets m_beginGroup, and it also writes BeginGroup on the remembered popup, using the same value ? 1 : 0 mapping FillPopup already uses. The property does not change the constructor, so the existing calls that pass a caption, a context (or null) and a begin-group flag keep working as before.

To make that possible, the SubMenu has to remember the popup. InsertItem(IXFToolbarControls) now keeps the cast control in a local, runs FillPopup on it and then stores it in a new m_popup field. I store it after FillPopup on purpose. That way a property setter can never touch a half-filled popup whose separators have not been applied yet. If InsertItem runs a second time, the newest popup replaces the old reference. The most recently built toolbar is the one that should follow later changes, and the older control probably belongs to a toolbar that is being replaced.

I leave temporary popups out. InsertTemporaryItem creates its control through CreateTemporaryControl tied to an expander button. Such controls probably live only as long as the expander shows them, so holding a reference would mean writing to a control that may already be gone. I add a sentence to that method's summary saying temporary popups are not remembered. That way nobody expects a rename to reach the overflow copy. Its next showing reads the current fields through FillPopup anyway.

Holding a reference brings a lifetime question. If the owner tears the toolbar down, a later caption change would write to a dead control. I can't solve that inside SubMenu, because it has no notification of teardown. So I add a small public method that drops the remembered popup. Owners that destroy the toolbar call it, and after that caption and separator changes go back to applying only on the next insert. Which owners need to call it still has to be checked. The owners that create submenus in FrameAccess and MenuItems are the likely places.

I also considered an alternative: keep SubMenu passive and have the owner rebuild the whole toolbar on every rename. That is what the current design implicitly forces. But it duplicates controls unless the owner first clears the toolbar, and it throws away state such as which popup is open. A live update of the two properties FillPopup already sets is much narrower. It relies only on Title and BeginGroup, which this class already writes. Group separators inside the child toolbar are not affected by either change, so I do not re-apply them.

Two examples. Take a submenu constructed with "Export", some context and false, then inserted into a toolbar. Today the popup shows "Export" with BeginGroup 0. A later SetSeparator(true) leaves the button at BeginGroup 0, and there is no way to change "Export" at all. With the new lines, setting Caption to "Export as" immediately makes the popup's Title "Export as", and SetSeparator(true) immediately sets its BeginGroup to 1. In both versions, a context menu built afterwards appends the group separator and uses the stored caption. After the detach method is called, the same two calls only update the fields, and the button keeps "Export" and 0.

A test should pin down a few things. Caption returns the constructor value. Setting Caption or calling SetSeparator before any toolbar insert only changes what the next insert and the next context-menu build use. After InsertItem on a toolbar, both changes reach the popup's Title and BeginGroup. A second InsertItem moves tracking to the new popup. A temporary insert does not replace the tracked popup. After detaching, the old popup is left untouched. The comments on HasSeparator/SetSeparator and InsertItem are rewritten so they describe the live update instead of the next-insert-only behaviour.

@@ -14,17 +14,38 @@
     }
 
     /// <summary>
+    /// The text shown for the submenu. Setting it renames the lasting toolbar popup created by
+    /// InsertItem, if there is one; context menus pick the new text up on their next build.
+    /// </summary>
+    public string Caption
+    {
+        get => m_caption;
+        set
+        {
+            m_caption = value;
+            if (m_popup != null)
+            {
+                m_popup.Title = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates a popup button and fills its child toolbar with the base items; group separators are
-    /// applied after the children exist.
+    /// applied after the children exist. The popup is remembered once filled, so later caption and
+    /// separator changes reach it; a second insert moves that to the newer popup.
     /// </summary>
     public override void InsertItem(IXFToolbarControls controls)
     {
-        FillPopup((IXFToolbarPopupButton)controls.CreateControl(0, EXFToolbarControlType.xftbctPopup, -1));
+        IXFToolbarPopupButton popup = (IXFToolbarPopupButton)controls.CreateControl(0, EXFToolbarControlType.xftbctPopup, -1);
+        FillPopup(popup);
+        m_popup = popup;
     }
 
     /// <summary>
     /// Shows the submenu as a temporary popup button at the index; its children are lasting items of
-    /// the popup's child toolbar.
+    /// the popup's child toolbar. Temporary popups are not remembered, so later caption or separator
+    /// changes only show the next time they are inserted.
     /// </summary>
     public override void InsertTemporaryItem(IXFToolbarControls controls, IXFToolbarButton expanderButton, int index)
     {
@@ -62,8 +83,8 @@
     }
 
     /// <summary>
-    /// The separator state is the begin-group flag, so SetSeparator also changes how the popup is
-    /// grouped on the next insert.
+    /// The separator state is the begin-group flag, so SetSeparator changes how the popup is grouped
+    /// on the next insert and also regroups the lasting toolbar popup right away.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public sealed override bool HasSeparator() => m_beginGroup;
@@ -71,10 +92,24 @@
     public sealed override void SetSeparator([MarshalAs(UnmanagedType.U1)] bool value)
     {
         m_beginGroup = value;
+        if (m_popup != null)
+        {
+            m_popup.BeginGroup = value ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the lasting toolbar popup, for owners that tear the toolbar down; later caption and
+    /// separator changes then only apply to the next insert.
+    /// </summary>
+    public void DetachToolbarPopup()
+    {
+        m_popup = null;
     }
 
     private const uint MF_POPUP = 0x10;
 
     private string m_caption;
     private bool m_beginGroup;
+    private IXFToolbarPopupButton m_popup;
 }
